The parts power-up data holds the coins a player owns and the coins a power-up costs, but it cannot say whether the player can pay. Any code that wants to block the button or show the missing amount has to compare the two numbers itself, and the small update sent after a material is toggled carries only the cost. Let the top screen, the material selection and that update each report how many coins are missing, with zero when there are enough. The update can be told the owned amount. The JSON output must stay exactly as it is.

The power-up classes here are plain carriers. PartsPowerUpTop and PartsPowerUpMaterialSelect each have a coin and a use_coin, and PartsPowerUpMaterialSelectChanged has a use_coin beside the selected count and the toggled state. The header comment says as much: only ActivateTime carries logic. So the two numbers travel together, but the question they obviously raise, whether the power-up can be paid for and how much is missing if not, has no answer on the data itself.

The cost of that is small but repeated. Each piece of C# that wants the answer has to subtract or compare on its own, and there are two easy ways to get it subtly wrong: treating an exact match as too little, or passing on a negative number when the player has more than enough. I want one rule, stated once, and the same answer from all three classes.

The main constraint is the serializer. Public fields become JSON keys, and Newtonsoft treats public readable properties the same way by default. A shortage field or a computed property would therefore add a key to the output of all three classes. I could put JsonIgnore on a property, but then the safety rests on an attribute someone may drop while tidying. A method is never written out, so GetCoinShortage as a method keeps the output unchanged with nothing to remember. I want the header comment to say that too, because the next person to add a derived value faces the same choice.

I return an amount rather than a yes or no. The amount covers both needs: zero means the player can pay, and anything above zero is the number to show. A boolean would leave the caller subtracting again as soon as it wants to display the gap, which is the very step I am trying to remove.

The comparison itself goes into one small static helper, PowerUpCoin.Shortage, taking the owned coins and the cost. It is a single if, so repeating it three times would be tolerable, but the classes share no base type, and introducing one only for this would alter their shape and possibly the order in which inherited members are written. A helper leaves the data classes as they are. I keep it internal, since callers should ask the data object they already hold and not pass in two loose integers that are easy to swap.

PartsPowerUpMaterialSelectChanged is the odd one. It has use_coin but no coin, so it cannot answer alone. Giving it a coin field would be the symmetrical fix, yet it would also put a new key into an update that is deliberately minimal. Instead its method takes the owned coins as an argument. Whoever handles the toggle probably still has the material selection data or the player's balance at hand, so supplying that number should not be a burden.

Some values make the rule concrete. With coin at 500 and use_coin at 800, the objects today just hold 500 and 800, and a caller has to work out the rest; with the new method PartsPowerUpTop and PartsPowerUpMaterialSelect both return 300. With 1000 owned and the same cost, a bare use_coin minus coin gives -200, while the method returns 0. For the toggle update with use_coin at 800, passing 500 gives 300 and passing 800 gives 0.

The boundary matters most: the helper subtracts only when the cost is strictly greater than the owned coins, so an exact match counts as affordable. A freshly constructed object, with both numbers at zero, reports no shortage, which is also the sensible reading when no material is chosen and nothing is charged. I do not guard against a negative balance; these are ordinary counts, and inventing a meaning for a negative one would only hide a fault elsewhere. I also take use_coin as the final price. Any campaign effect is probably already included when that value is computed, and the helper should not try to apply it again.

Existing callers are unaffected. PartsPowerUp.cs assigns coin, the selected count and the parts arrays directly on these objects, and every one of those fields keeps its name, type and default. The new methods are purely something to call; nothing calls them on its own, and no screen starts behaving differently until its code asks.

A test should pin the three cases of the rule, cost above, equal to and below the owned coins, on each of the two full classes, and repeat them on the toggle update through its argument. The other thing worth fixing in a test is the output: serialize an instance of each of the three classes and check that the set of keys is the same as before, with no key for the shortage. That is the promise most likely to be broken later, by somebody turning the method into a property because it reads more neatly.

@@ -2,8 +2,10 @@
  * Plain data classes whose public fields are serialized with Newtonsoft.Json, covering profile,
  * garage, tuning, parts list and parts power-up values. Nested classes give the shape of nested
  * objects and arrays. Field names become the JSON keys, so renaming a field changes the output.
- * Only ActivateTime carries logic: it compares and hashes its three fields. A few members use
- * Newtonsoft attributes to leave keys out of the output.
+ * Little here carries logic: ActivateTime compares and hashes its three fields, and the parts
+ * power-up classes can tell how many coins are missing. That answer is a method, not a field or
+ * property, so it never becomes a JSON key. A few members use Newtonsoft attributes to leave
+ * keys out of the output.
  */
 using UnityEngine;
 using System;
@@ -281,6 +283,25 @@
 		public int ticket_num;
 	}
 
+	/// <summary>
+	/// The one rule for whether a power-up can be paid, shared by the power-up classes below.
+	/// </summary>
+	internal static class PowerUpCoin
+	{
+		/// <summary>
+		/// Coins missing to pay useCoin out of coin. Owning exactly the cost is enough, and the
+		/// result is never negative when there are coins to spare.
+		/// </summary>
+		public static int Shortage(int coin, int useCoin)
+		{
+			if (useCoin > coin)
+			{
+				return useCoin - coin;
+			}
+			return 0;
+		}
+	}
+
 	public class PartsPowerUpTop
 	{
 		public int coin;
@@ -294,6 +315,14 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public System.Collections.Generic.Dictionary<string, object> parts_power_up_campaign;
+
+		/// <summary>
+		/// Coins the player still lacks for this power-up, or 0 when coin covers use_coin.
+		/// </summary>
+		public int GetCoinShortage()
+		{
+			return PowerUpCoin.Shortage(coin, use_coin);
+		}
 
 		/// <summary>
 		/// The base part carries full stats and ownership data, while MaterialParts below keeps
@@ -384,6 +413,16 @@
 		public PlayerDataScript.SortOrder sort_order;
 		public int material_selected_num;
 		public Parts[] parts;
+
+		/// <summary>
+		/// Coins the player still lacks for the selected materials, or 0 when coin covers
+		/// use_coin.
+		/// </summary>
+		public int GetCoinShortage()
+		{
+			return PowerUpCoin.Shortage(coin, use_coin);
+		}
+
 		public class Parts
 		{
 			public int id;
@@ -421,5 +460,14 @@
 		public int use_coin;
 		public int material_selected_num;
 		public bool material_selected;
+
+		/// <summary>
+		/// Coins still lacking after the toggle, or 0 when there are enough. This update carries
+		/// only the cost, so the caller passes the coins the player owns.
+		/// </summary>
+		public int GetCoinShortage(int coin)
+		{
+			return PowerUpCoin.Shortage(coin, use_coin);
+		}
 	}
 }
